Screen texts are looked up by name alone, so two view models that both ask for "Title" always get the same text. A translator cannot give the login screen its own wording without a new name in the code. Add an opt-in setting on the text provider that lets the type key count. With it on, an entry stored as the type key, a dot and the name, such as "Login.Title", wins for that type, and the plain name still serves everyone else. It must be off by default, and lookups that pass only a name must keep returning the plain entry.

Both overrides receive a namespace key, a type key and a name, and both ask Entries for the name only. The type key comes in and is dropped. A dictionary holds one value per key, so there can be only one "Title" for the whole app, whichever view model asks. The summary on TryGetText says as much: the namespace and type keys are ignored.

That is workable while names are chosen to be globally distinct, but it puts the burden in the wrong place. Short names such as "Title" or "Save" are natural for a screen to ask for, and a translator may well need different wording in one of them. Today the only remedy is to rename the lookup in the view, although the information needed to tell the screens apart already reaches the provider as an argument.

I want the type key to refine the lookup, not to replace the plain name. So the rule is two steps: try the entry for type, dot and name, and if it is absent, try the name as now. That lets a dictionary carry one shared "Title" and a single exception for the screen that needs it. Demanding a qualified entry for every type would turn every existing dictionary into a list of missing texts. The namespace key stays out of it, since the type is enough to separate screens and a longer key would only make the data harder to write.

This has to be opt-in. Dictionaries already in use may hold keys with dots in them, and a key that happens to read "Login.Title" would start to win over "Title" for that type without anyone having chosen it. A public UseTypeKeys property, false unless set, leaves every current lookup alone. I prefer a settable property to a constructor argument because LocalizationService creates the provider with an empty argument list in a field initialiser, and that line should keep compiling and behaving as it does. Since the lookup reads the property each time, it can be set before or after texts are loaded.

The name-only overloads need care. GetText(name) forwards to the three-key override and passes _languageName in the type position. If I simply joined the type key to the name, such a call would first look for an entry prefixed with the language name, which is not a type at all. LocalizationService hands out a delegate that calls GetText(key) and also uses the TryGetText(key, out textValue) form, so these are real paths. I therefore treat the language name as no type key, and the same goes for a null or empty one. Those calls go straight to the plain name whether the setting is on or off.

Take entries "Title" with value "Welcome" and "Login.Title" with value "Sign in". At present GetText with type key "Login" and name "Title" gives "Welcome", and so does the same call with type key "Profile". With UseTypeKeys set, the first gives "Sign in" and the second still gives "Welcome", because there is no "Profile.Title" to find. With the setting left off, both keep giving "Welcome". GetText("Title") gives "Welcome" in either state.

The missing case should stay recognisable. If neither "Login.Title" nor "Title" exists, TryGetText still falls through to the same warning, which names "Title" and not the joined key, and GetText still goes on to the _maskErrors check and, where it gets that far, to the "#" plus name result. I keep the joined key out of these texts on purpose: the fallback value can end up on screen, and a caller that compares it with the requested name should not see it change shape.

The two overrides each carry their own copy of the dictionary lookup. Adding the two-step rule to both would invite them to drift, and a screen would then get different wording depending on which method it went through. One private lookup shared by both avoids that, with a small check beside it that decides whether a type key counts. Entries itself is untouched, so whatever LocalizationService exposes through TranslationsDictionary is the same set of keys as before.

The comments need to move with this. The header and the summary on TryGetText state flatly that the type key is ignored, which becomes false once the setting is on, so both have to say when it applies. The name-only GetText also deserves a remark, because its immunity to the setting is not obvious from its body.

A test should pin the default first: with both entries present and the setting untouched, type "Login" still gets the plain text. Then, with it on, it should check that the specific entry wins through both overrides, that a type without its own entry falls back, that a null type key behaves like the plain lookup, and that an entry prefixed with the language name is never picked up by GetText(name). Whether the type key is the bare view model name probably depends on how the bindings are set up, so that should be checked before anyone writes qualified entries.

@@ -1,6 +1,8 @@
 /*
  * In-memory text provider for MvvmCross localisation, filled from dictionaries and looked up by
- * name alone. Namespace and type keys are ignored. On a missing name, TryGetText logs a warning
+ * name. The namespace key is always ignored. So is the type key, unless UseTypeKeys is set: then
+ * an entry stored under the type key, a dot and the name is tried first, and the plain name is
+ * the fallback when there is no such entry. On a missing name, TryGetText logs a warning
  * and returns the name itself. GetText returns the bare name outside dev mode; in dev mode it
  * throws internally, logs the error and returns "#" plus the name.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly bool _maskErrors = !AppConsts.IsDevMode();
 
+        /// <summary>
+        /// Stands between the type key and the name in an entry meant for one type only.
+        /// </summary>
+        private readonly string _typeKeySeparator = ".";
+
+        /// <summary>
+        /// When set, an entry for the requesting type is preferred over the plain name; e.g. type
+        /// "Login" asking for "Title" gets "Login.Title" if it exists, and "Title" otherwise.
+        /// Off by default, because loaded dictionaries may already hold names with dots.
+        /// </summary>
+        public bool UseTypeKeys { get; set; }
+
         public void LoadFromDictionary(Dictionary<string, string> dictionary)
         {
             if (dictionary == null)
@@ -37,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the plain name only, whether or not UseTypeKeys is set. The same holds for the
+        /// TryGetText overload that takes just a key.
+        /// </summary>
         public string GetText(string name)
         {
             return GetText(_textNamespace, _languageName, name);
@@ -47,12 +65,13 @@
         }
 
         /// <summary>
-        /// The namespace and type keys are ignored; e.g. a missing "Title" logs a warning, sets
-        /// textValue to "Title" and returns false.
+        /// The namespace key is ignored, and so is the type key unless UseTypeKeys is set. A missing
+        /// "Title" logs a warning, sets textValue to "Title" and returns false; the type key is not
+        /// part of the warning or of the value.
         /// </summary>
         public override bool TryGetText(out string textValue, string namespaceKey, string typeKey, string name)
         {
-            if (Entries.TryGetValue(name, out textValue))
+            if (FindText(typeKey, name, out textValue))
                 return true;
 
             Mvx.IoCProvider.Resolve<ILogService>().Warn("ALERT", "Text value missing for " + name);
@@ -60,6 +79,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds entries by the same rule as TryGetText: the namespace key is ignored, and the type
+        /// key counts only when UseTypeKeys is set.
+        /// </summary>
         public override string GetText(string namespaceKey, string typeKey, string name)
         {
             try
@@ -68,7 +91,7 @@
                     return string.Empty;
 
                 string textValue;
-                if (Entries.TryGetValue(name, out textValue))
+                if (FindText(typeKey, name, out textValue))
                     return textValue;
 
                 if (_maskErrors)
@@ -88,5 +111,27 @@
             }
             return "#" + name;
         }
+
+        /// <summary>
+        /// The one lookup behind both overrides. An entry for the type wins if type keys count;
+        /// the plain name is tried when there is none.
+        /// </summary>
+        private bool FindText(string typeKey, string name, out string textValue)
+        {
+            if (HasTypeKey(typeKey)
+                && Entries.TryGetValue(typeKey + _typeKeySeparator + name, out textValue))
+                return true;
+
+            return Entries.TryGetValue(name, out textValue);
+        }
+
+        /// <summary>
+        /// The name-only overloads pass the language name where a type key belongs, so that value
+        /// does not count as a type.
+        /// </summary>
+        private bool HasTypeKey(string typeKey)
+        {
+            return UseTypeKeys && !string.IsNullOrEmpty(typeKey) && typeKey != _languageName;
+        }
     }
 }
